The square-off command closes exactly one position row per run. Closing a selection means running it once per row, so the user answers the same exchange question again for each affected row and can stop halfway with only some positions closed. Rejections do not say which row they concern, and flat rows produce zero-quantity orders.

Let a caller hand the command a set of rows. It should ask at most once, send nothing unless the answer is Yes, skip flat rows, and identify each rejected row by its token. Rejected or failing rows must not block the others. Single-row use stays as it is.

Today Execute calls OrderPlace with RowData and, if an order comes back, passes it to Del. That is the whole unit of work: one DataRow in, at most one IOrder out. Nothing in the class knows that several rows may belong to the same user action.

The need shows in how the class is used. ReportInvoker registers SquareOff instances in commandDic under options such as SqOffSelected and SqOffGroup, yet the command itself can only close the single row it holds. A caller that wants to close several rows probably has to set RowData and call Execute in a loop.

Looping from outside gives poor results because the confirmation sits inside OrderPlace. When a token is found only on the other exchange, CMessageBox.Show runs for that row, and only Yes continues. Suppose three selected rows all have to move from FO to CF. The user sees three identical questions, and answering Yes, Yes, No leaves two market orders already sent and the third position open. With a group the question comes once, before any order goes out, so the outcome is all three or none.

The question therefore has to move between two phases: deciding where each row goes, and building its order. I split the present method along that line. ResolveTarget does the exchange choice, the fallback and the options refusal, and CreateOrder fills in the order. OrderPlace stays as the single-row path and simply joins the two.

A simpler design would build every order first, then ask, then send. I reject it because the message box can stay open for a while, and DisclosedQty comes from the net position at the moment the order is built. A market order sized from a figure read before the question could overshoot the position. The single-row path reads the quantity after the answer, and the group should do the same, so CreateOrder runs only once the user has confirmed.

The single-row order of events must not shift. For one row the question still comes inside the exchange fallback, ahead of the options check, so an option that needs to move is still asked about and then refused. For a group row, ResolveTarget only records NeedsConfirm and goes on to the options check. Refused options are therefore gone before the group question, and nobody is asked about a move that cannot happen.

What No should mean for a group is a real choice. It could drop only the rows that would change exchange and still close the others. The current rule is that No and Cancel both abandon the order, and sending market orders after either answer would be a nasty surprise. So anything other than Yes sends nothing for the whole group, and the user can narrow the selection and try again.

Flat rows need a decision too. At present a net position of 0 takes the Buy branch with a DisclosedQty of 0. Take a selection with nets of 75, 0 and -75, where no row is rejected. Running the present code once per row gives Sell 75, Buy 0 and Buy 75. As a group it gives Sell 75 and Buy 75. The flat row is dropped at the start of ResolveTarget, so it raises no rejection and triggers no question. I leave the single-row result for 0 alone, since changing it is a separate decision. A row that goes flat while the question is open still gets the Buy with 0, exactly as a single row would.

Rejections also need more detail in a group. OnErrorOrder carries a flag, a message and a null order, so two rows missing from both exchanges would produce two indistinguishable ScripNotExists messages. I keep the tuple's type, because subscribers depend on it, and append the token to the text for group rows only. For a token of 1234 the subscriber gets the ScripNotExists text followed by " [1234]"; a single row still gets the bare text. The three copies of the raising code become one RejectRow method, so the group rule lives in one place.

Failures stay confined to their row. Both ResolveTarget and CreateOrder log an exception through GlobalLogger with the same arguments as now and return null. A row with an unreadable net position is therefore logged and skipped while the others go on. Exceptions thrown by Del are not caught today, because Execute calls it outside the try block. That remains true for a group, which means a throwing handler stops the remaining rows. Swallowing such a failure would hide a problem with sending orders, so I prefer to let it surface.

Reuse of the command object is the trap in adding a second input property. The instances in commandDic live on between runs, so a GroupRows value left in place would silently win over the next RowData. ExecuteGroup therefore copies the rows into its own list and clears the property before doing anything else. The copy also protects the loop if an OnErrorOrder subscriber changes the caller's collection while rows are still being checked.

Null and empty mean different things. A null GroupRows selects the single-row path, which is what every existing caller gets because none of them sets the property. An empty group sends nothing and does not fall back to RowData, because an empty selection should never close a row left over from an earlier run. The command does not look for duplicates: a row listed twice would be closed twice, so callers have to pass each row once. Whether the report code that gathers selections already guarantees that still has to be checked.

Some of the comments become wrong with this split and have to follow the code. The header says the class builds one order and credits OrderPlace with choosing the exchange. The note on the options refusal says it comes after the user has confirmed, which holds only for a single row. The remark in the final catch block speaks of Execute sending nothing, which should now be limited to the row concerned.

Tests should pin down the group rules first: one question for several moved rows, no call to Del after No or Cancel, orders passed in row order, flat rows left out, and the token in a rejection's text. A second set should fix the single-row behaviour: a net of 0 still yields Buy with 0, a moved option is still asked about before it is refused, and rejection texts carry no suffix. One more case should run a group and then a plain RowData on the same instance, to show that the group does not linger.

@@ -1,14 +1,15 @@
 /*
- * Builds one market order that closes the open position in a single row and passes it to the Del
- * handler tagged as SquareOff. OrderPlace picks an exchange from the report option and checks that
- * the token exists there. On a miss it falls back to the other exchange when that exchange is
- * active, then asks the user to confirm. Rejections the user should see are raised through
- * OnErrorOrder with a message and a null order. Any rejection or exception makes OrderPlace return
- * null, and Execute then skips Del.
+ * Builds market orders that close open positions and passes them to the Del handler tagged as
+ * SquareOff: one order for RowData, or one per row of GroupRows when that is set. ResolveTarget
+ * picks an exchange from the report option and checks that the token exists there. On a miss it
+ * falls back to the other exchange when that exchange is active, and the user has to confirm, once
+ * for a whole group. Rejections the user should see are raised through OnErrorOrder with a message
+ * and a null order. A row that is rejected or throws gets no order, and Execute skips Del for it.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Pelralix.TradeTiger.CustomMessageBox;
     using Pelralix.TradeTiger.Global;
@@ -55,10 +56,20 @@
 
         public DataRow RowData { get; set; }
 
+        // Rows that the next Execute closes together, each listed once. Execute clears it; while it
+        // is null, Execute closes RowData alone.
+        public IEnumerable<DataRow> GroupRows { get; set; }
+
         // Public Methods
 
         public void Execute()
         {
+            if (GroupRows != null)
+            {
+                ExecuteGroup();
+                return;
+            }
+
             IOrder order = OrderPlace(RowData);
             if (order != null)
             {
@@ -68,11 +79,58 @@
 
         // Private Methods
 
+        private void ExecuteGroup()
+        {
+            // The command object is reused, so a group left in place would win over the next
+            // RowData.
+            List<DataRow> rows = new List<DataRow>(GroupRows);
+            GroupRows = null;
+
+            List<CloseTarget> targets = new List<CloseTarget>();
+            foreach (DataRow dr in rows)
+            {
+                CloseTarget target = ResolveTarget(dr, true);
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+            }
+
+            // One answer covers the group. Without a Yes nothing is sent, not even for the rows
+            // that stay on their exchange.
+            if (targets.Exists(t => t.NeedsConfirm) && !ConfirmExchange())
+            {
+                return;
+            }
+
+            // Orders are created only now, so that they carry the quantities after the answer.
+            foreach (CloseTarget target in targets)
+            {
+                IOrder order = CreateOrder(target);
+                if (order != null)
+                {
+                    Del(order, OrderInvoke.SquareOff);
+                }
+            }
+        }
+
         private IOrder OrderPlace(DataRow dr)
         {
-            IOrder order = null;
+            CloseTarget target = ResolveTarget(dr, false);
+            return target == null ? null : CreateOrder(target);
+        }
+
+        private CloseTarget ResolveTarget(DataRow dr, bool inGroup)
+        {
             try
             {
+                // A flat row in a group has nothing to close and is left out silently.
+                if (inGroup && Convert.ToInt32(dr[Config.NetOpenPostion]) == 0)
+                {
+                    return null;
+                }
+
+                bool needsConfirm = false;
                 Global.Exchange exchange = EnumConverter.GetExchange(Convert.ToInt32(dr[Config.Exchange]));
                 if (rptCommand == Global.ReportOptions.SquareOff_NF)
                 {
@@ -97,11 +155,7 @@
                         }
                         else
                         {
-                            Tuple<bool, string, IOrder> error = Tuple.Create(true, Global.MessageInfo.ScripNotExists, (IOrder)null);
-                            if (OnErrorOrder != null)
-                            {
-                                OnErrorOrder(error);
-                            }
+                            RejectRow(dr, Global.MessageInfo.ScripNotExists, inGroup);
 
                             return null;
                         }
@@ -114,41 +168,45 @@
                         }
                         else
                         {
-                            Tuple<bool, string, IOrder> error = Tuple.Create(true, Global.MessageInfo.ScripNotExists, (IOrder)null);
-                            if (OnErrorOrder != null)
-                            {
-                                OnErrorOrder(error);
-                            }
+                            RejectRow(dr, Global.MessageInfo.ScripNotExists, inGroup);
 
                             return null;
                         }
                     }
 
                     // Reached after a successful switch, or when the exchange is neither FO nor
-                    // CF. Only Yes continues; No and Cancel both abandon the order without raising
-                    // OnErrorOrder.
-                    CustomMessageBox.MessageBoxResult val = CMessageBox.Show(
-                        Global.MessageInfo.ScripNotAvail, TMClient.TradeWindow, CustomMessageBox.MessageBoxButton.YesNoCancel);
-                    if (val != CustomMessageBox.MessageBoxResult.Yes)
+                    // CF. A single row asks here; for a group row ExecuteGroup asks later.
+                    needsConfirm = true;
+                    if (!inGroup && !ConfirmExchange())
                     {
                         return null;
                     }
                 }
 
-                // Options positions are refused with the EQSQOFFOPTN message, even after the user
-                // confirmed above.
+                // Options positions are refused with the EQSQOFFOPTN message: a single row even
+                // after the user confirmed above, a group row before the group is asked about.
                 if (productType == ProductType.OPT)
                 {
-                    Tuple<bool, string, IOrder> error = Tuple.Create(true, Constants.EQSQOFFOPTN, (IOrder)null);
-                    if (OnErrorOrder != null)
-                    {
-                        OnErrorOrder(error);
-                    }
-
+                    RejectRow(dr, Constants.EQSQOFFOPTN, inGroup);
                     return null;
                 }
 
-                order = OrderFactory.GetOrderObject(exchange, AdvOrderType.Normal, null, productType);
+                return new CloseTarget { Row = dr, Exchange = exchange, ProductType = productType, NeedsConfirm = needsConfirm };
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read or looked up is logged and gets no order.
+                GlobalLogger.LogError(GeneralEvents.Reference, Config.ErrorAddPosition, ex);
+                return null;
+            }
+        }
+
+        private IOrder CreateOrder(CloseTarget target)
+        {
+            try
+            {
+                DataRow dr = target.Row;
+                IOrder order = OrderFactory.GetOrderObject(target.Exchange, AdvOrderType.Normal, null, target.ProductType);
                 order.Token = Convert.ToUInt32(dr[Config.Token]);
                 order.IID = Convert.ToDouble(dr[Config.LTP]);
                 order.CustomerID = CustomerID;
@@ -156,6 +214,7 @@
                 order.OrderType = Global.OrderType.Market;
                 // The order goes the opposite way to the position, and DisclosedQty carries its
                 // size: a net of 75 gives Sell 75, -75 gives Buy 75, and 0 gives Buy with 0.
+                // ResolveTarget has already left out the flat rows of a group.
                 var openQty = Convert.ToInt32(dr[Config.NetOpenPostion]);
                 order.DisclosedQty = Math.Abs(openQty);
                 if (openQty > 0)
@@ -188,15 +247,49 @@
             }
             catch (Exception ex)
             {
-                // Any exception from conversion, lookup or the factory is logged and turns into
-                // null, so Execute sends nothing.
+                // Any exception from conversion or the factory is logged and turns into null, so
+                // Execute sends nothing for this row.
                 GlobalLogger.LogError(GeneralEvents.Reference, Config.ErrorAddPosition, ex);
                 return null;
             }
         }
 
+        private void RejectRow(DataRow dr, string message, bool inGroup)
+        {
+            // In a group the text alone does not tell which row was refused, so the token follows.
+            if (inGroup)
+            {
+                message = string.Format("{0} [{1}]", message, dr[Config.Token]);
+            }
+
+            if (OnErrorOrder != null)
+            {
+                OnErrorOrder(Tuple.Create(true, message, (IOrder)null));
+            }
+        }
+
+        // Only Yes continues; No and Cancel both abandon without raising OnErrorOrder.
+        private bool ConfirmExchange()
+        {
+            CustomMessageBox.MessageBoxResult val = CMessageBox.Show(
+                Global.MessageInfo.ScripNotAvail, TMClient.TradeWindow, CustomMessageBox.MessageBoxButton.YesNoCancel);
+            return val == CustomMessageBox.MessageBoxResult.Yes;
+        }
+
         // Nested Types
 
         public delegate void OnPopUpOrderHandler(IOrder order, OrderInvoke orderInvoke = OrderInvoke.PopupOrder);
+
+        // A row that passed the checks, with the exchange its order goes to.
+        private class CloseTarget
+        {
+            public DataRow Row { get; set; }
+
+            public Global.Exchange Exchange { get; set; }
+
+            public ProductType ProductType { get; set; }
+
+            public bool NeedsConfirm { get; set; }
+        }
     }
 }
